Every tween in the controller moves at constant speed. Cards slide into their anchors, panels scale, sprites fade and HP sliders drain linearly, so motion starts and stops abruptly and UI transitions feel mechanical. Callers have no way to ask for a softer curve.

Callers should be able to choose how a tween's progress is shaped: ease in, ease out, or ease in and out. This should cover position, local position, scale, rotation, alpha, slider and label tweens. Existing calls must keep behaving exactly as today, so linear stays the default when nothing is chosen.

Each tween in this class is a pair: a public method that calls StartCoroutine, and an IEnumerator that does the work. Every one of those coroutines computes progress the same way. It records tweenStartTime, then each frame it works out T as (Time.time - tweenStartTime) / tweenTime and feeds that T straight into Mathf.Lerp, Vector3.Lerp or Quaternion.Lerp. After the loop it snaps to the target. T therefore grows linearly with time, and the tweened value moves at constant speed from the first frame to the last. There is no point at which a caller can bend that curve.

This is a real limit for the kind of code that uses the class. Cards are moved to anchors with TweenTransToPos, objects are scaled with TweenTransToScale, splash textures are faded with TweenAlpha, and an HP slider is drained with TweenSliderToValue. Those are exactly the UI motions that usually want an ease-out, so they decelerate into place, or an ease-in-out. Because progress is computed in seven separate coroutines, no caller can get that today without writing a coroutine of their own.

The cleanest lever is the progress value itself. Every coroutine already reduces its work to "interpolate between a captured base and a target by T". If T is passed through an easing function before the Lerp, every tween gains the feature with a one-expression change, and the loop condition, the final snap and the base-value capture all stay untouched. I could instead hand an AnimationCurve to each tween. That is more general, but it makes every caller build a curve for the common cases, and a badly authored curve can overshoot or fail to reach 1. A small fixed set of named curves fits this class better. Its API already takes plain floats and vectors.

So I will add a public nested enum, TweenEase, with Linear, EaseIn, EaseOut and EaseInOut, plus a private static helper, EaseProgress(T, ease), that maps linear progress onto the chosen curve. EaseIn is T*T. EaseOut is T*(2 - T). EaseInOut is 2*T*T below 0.5 and -1 + (4 - 2T)*T from 0.5 up. The default branch returns T unchanged. I chose quadratics on purpose. Each one maps 0 to 0 and 1 to 1, is monotonic on [0,1], and stays inside [0,1]. The two halves of EaseInOut meet at 0.5: the left side gives 2*0.25 = 0.5 and the right side gives -1 + 3*0.5 = 0.5.

That range property matters because of how the label coroutine is documented. Its comment says T stays below 1 inside the loop and the line after the loop snaps to the target. That is still true after easing, because every curve maps values below 1 to values below 1. I will add one comment line saying so, so the existing claim does not silently rest on linear progress. The other points in that comment still hold. A zero or negative tweenTime still skips the loop, and the division still only happens inside it, since easing is applied to the quotient and not to the time values. The scaled-time remark is unaffected too.

Compatibility drives the signatures. Each public entry point, TweenLabelToValue, TweenSliderToValue, TweenTransToScale, TweenTransToPos, TweenTransToLocalPos, TweenTransToRot and TweenAlpha, gets a trailing optional parameter ease that defaults to TweenEase.Linear. TweenLabelToValue already ends with the optional suffixVal, so ease goes after it. The call from the end-game panel that passes a suffix string positionally still binds the string to suffixVal. The private coroutines take ease as a required parameter, since only the wrappers call them. LerpTransToRot is public and is an IEnumerator someone could start directly, so there ease is optional with a Linear default, and a direct StartCoroutine(LerpTransToRot(t, q, 1f)) keeps compiling.

With Linear, EaseProgress returns its argument exactly, with no arithmetic applied. Every existing call therefore produces bit-identical T values, and behaviour is unchanged for the card, panel, slider, splash and unlock code that calls these methods today. LerpTransformRot calls TweenTransToRot(trans, targetQuat, tweenTime) for each half swing. It gets the default and keeps its linear swings. That is what I want, because easing every half swing of a shake would change how shakes look. Deciding that belongs with the shake itself, not with this option.

Here is an example with the label. Tween from 0 to 10 over one second, sampled a quarter of a second in. Today T is 0.25, Mathf.Lerp gives 2.5, and the int cast shows 2. With EaseOut the eased T is 0.25 * 1.75 = 0.4375, Lerp gives 4.375, and the label shows 4. With EaseIn it is 0.0625, Lerp gives 0.625, and the label shows 0. The truncation comment stays accurate, because the cast still happens after the Lerp.

A second example, for position. A card moves from (0,0,0) to (10,0,0) over one second. Halfway through, linear progress puts it at x = 5. EaseOut puts it at x = 7.5 because 0.5 * 1.5 = 0.75. EaseIn puts it at x = 2.5. EaseInOut puts it at x = 5, but reaches that point with its highest speed, whereas at the quarter mark it is only at x = 1.25 because 2 * 0.0625 = 0.125. After the loop, trans.position = taretPos lands the card exactly as before.

For rotation, Quaternion.Lerp already clamps its parameter and normalises the result, so an eased T in [0,1) gives valid intermediate rotations, and the existing comment about normalisation stays true. For alpha, the eased T only changes c.a. The comment about RGB being captured once and written back every frame still describes the coroutine accurately. For the slider, baseVal is still read when the coroutine begins, as its comment says. Only the rate of approach to val changes.

I am leaving TweenToNewImage out. Its per-frame cost is dominated by building a whole new texture in LerpTexture, and a crossfade's perceived timing is less sensitive to the curve. Adding the option there would widen the change without a clear user. The shake methods also stay as they are. I will extend the one-line comment above each public tween so it says the tween follows the chosen ease curve, linear by default. A reader of those headers then knows the option exists without reading the coroutine bodies.

Tests should pin down the helper first. For each curve, EaseProgress(0) is 0 and EaseProgress(1) is 1. Linear returns its input unchanged. EaseOut(0.25) is 0.4375 and EaseIn(0.5) is 0.25. EaseInOut(0.5) is 0.5 and EaseInOut(0.25) is 0.125. A sweep over [0,1] should confirm that every curve is non-decreasing and stays inside [0,1]. At the tween level, a play-mode test can start TweenTransToPos with EaseOut and check that the object is past the linear midpoint at half the duration. It should also check that every tween still ends exactly on its target after the duration elapses.

Other callers need nothing. Every existing call in the program compiles unchanged and gets linear motion as today. New call sites opt in by adding a trailing argument such as TweenController.TweenEase.EaseOut, for example on the card-to-anchor moves or the splash fade.

@@ -17,13 +17,42 @@
         Instance = this;
     }
 
-    // Will tween a label to target value in tweenTime seconds
-    public void TweenLabelToValue(UILabel label, int baseVal, int finalVal, float tweenTime, string suffixVal = "")
-    {
-        StartCoroutine(LerpLabelToValue(label, baseVal, finalVal, tweenTime, suffixVal));
-    }
-
-    private IEnumerator LerpLabelToValue(UILabel label, int baseVal, int finalVal, float tweenTime, string suffixVal)
+    // Shapes of the progress curve a tween can follow. Linear keeps a constant speed.
+    public enum TweenEase
+    {
+        Linear,
+        EaseIn,
+        EaseOut,
+        EaseInOut
+    }
+
+    // Maps linear progress T (0..1) onto the chosen curve. Every curve keeps 0 at 0 and 1 at 1
+    // and stays inside 0..1, so tweens still start at their base value and end on target.
+    private static float EaseProgress(float T, TweenEase ease)
+    {
+        switch (ease)
+        {
+            case TweenEase.EaseIn:
+                // Starts slow and speeds up
+                return T * T;
+            case TweenEase.EaseOut:
+                // Starts fast and slows down into the target
+                return T * (2.0f - T);
+            case TweenEase.EaseInOut:
+                // Slow at both ends, fastest halfway through
+                return (T < 0.5f) ? 2.0f * T * T : -1.0f + (4.0f - 2.0f * T) * T;
+            default:
+                return T;
+        }
+    }
+
+    // Will tween a label to target value in tweenTime seconds, following the ease curve (linear by default)
+    public void TweenLabelToValue(UILabel label, int baseVal, int finalVal, float tweenTime, string suffixVal = "", TweenEase ease = TweenEase.Linear)
+    {
+        StartCoroutine(LerpLabelToValue(label, baseVal, finalVal, tweenTime, suffixVal, ease));
+    }
+
+    private IEnumerator LerpLabelToValue(UILabel label, int baseVal, int finalVal, float tweenTime, string suffixVal, TweenEase ease)
     {
         if (label != null)
         {
@@ -35,7 +64,8 @@
                 // Inside the loop T stays below 1, and the line after the loop snaps to the
                 // target. A zero or negative tweenTime skips the loop entirely, so there is no
                 // division by zero. Time.time is scaled, so timeScale 0 freezes the tween.
-                float T = (Time.time - tweenStartTime) / tweenTime;
+                // Every ease curve maps values below 1 to values below 1, so easing keeps this true.
+                float T = EaseProgress((Time.time - tweenStartTime) / tweenTime, ease);
                 // The cast truncates. For example, Lerp(0, 10, 0.55) = 5.5 is shown as 5.
                 label.text = ((int)(Mathf.Lerp(baseVal, finalVal, T))).ToString() + (suffixVal);
                 yield return null;
@@ -43,12 +73,12 @@
             label.text = finalVal.ToString() + (suffixVal);
         }
     }
-    // Will tween a slider to target value in tweenTime seconds
-    public void TweenSliderToValue(UISlider slider, float val, float tweenTime)
-    {
-        StartCoroutine(LerpSliderToValue(slider, val, tweenTime));
-    }
-    private IEnumerator LerpSliderToValue(UISlider slider, float val, float tweenTime)
+    // Will tween a slider to target value in tweenTime seconds, following the ease curve (linear by default)
+    public void TweenSliderToValue(UISlider slider, float val, float tweenTime, TweenEase ease = TweenEase.Linear)
+    {
+        StartCoroutine(LerpSliderToValue(slider, val, tweenTime, ease));
+    }
+    private IEnumerator LerpSliderToValue(UISlider slider, float val, float tweenTime, TweenEase ease)
     {
         if (slider != null)
         {
@@ -59,7 +89,7 @@
             // Lerp begin
             while (tweenStartTime + tweenTime > Time.time)
             {
-                float T = (Time.time - tweenStartTime) / tweenTime;
+                float T = EaseProgress((Time.time - tweenStartTime) / tweenTime, ease);
                 slider.sliderValue = Mathf.Lerp(baseVal, val, T);
                 yield return null;
             }
@@ -209,13 +239,13 @@
         return lerpedTexture;
     }
 
-    // Will tween a transforms scale from its current scale to a target scale in tweenTime seconds
-    public void TweenTransToScale(Transform trans, Vector3 targetScale, float tweenTime)
-    {
-        StartCoroutine(LerpTransScale(trans, targetScale, tweenTime));
-    }
-
-    private IEnumerator LerpTransScale(Transform trans, Vector3 targetScale, float tweenTime)
+    // Will tween a transforms scale from its current scale to a target scale in tweenTime seconds, following the ease curve (linear by default)
+    public void TweenTransToScale(Transform trans, Vector3 targetScale, float tweenTime, TweenEase ease = TweenEase.Linear)
+    {
+        StartCoroutine(LerpTransScale(trans, targetScale, tweenTime, ease));
+    }
+
+    private IEnumerator LerpTransScale(Transform trans, Vector3 targetScale, float tweenTime, TweenEase ease)
     {
         if (trans != null)
         {
@@ -228,7 +258,7 @@
             // Lerp begin
             while (tweenStartTime + tweenTime > Time.time)
             {
-                float T = (Time.time - tweenStartTime) / tweenTime;
+                float T = EaseProgress((Time.time - tweenStartTime) / tweenTime, ease);
                 trans.localScale = Vector3.Lerp(baseScale, targetScale, T);
                 yield return null;
             }
@@ -238,13 +268,13 @@
         }
     }
 
-    // Will tween a transforms position from its current position to a target position in tweenTime seconds
-    public void TweenTransToPos(Transform trans, Vector3 taretPos, float tweenTime)
-    {
-        StartCoroutine(LerpTransPos(trans, taretPos, tweenTime));
-    }
-
-    private IEnumerator LerpTransPos(Transform trans, Vector3 taretPos, float tweenTime)
+    // Will tween a transforms position from its current position to a target position in tweenTime seconds, following the ease curve (linear by default)
+    public void TweenTransToPos(Transform trans, Vector3 taretPos, float tweenTime, TweenEase ease = TweenEase.Linear)
+    {
+        StartCoroutine(LerpTransPos(trans, taretPos, tweenTime, ease));
+    }
+
+    private IEnumerator LerpTransPos(Transform trans, Vector3 taretPos, float tweenTime, TweenEase ease)
     {
         if (trans != null)
         {
@@ -255,7 +285,7 @@
             // Lerp begin
             while (tweenStartTime + tweenTime > Time.time)
             {
-                float T = (Time.time - tweenStartTime) / tweenTime;
+                float T = EaseProgress((Time.time - tweenStartTime) / tweenTime, ease);
                 trans.position = Vector3.Lerp(basePos, taretPos, T);
                 yield return null;
             }
@@ -264,13 +294,13 @@
             trans.position = taretPos;
         }
     }
-    // Will tween a transforms position from its local current position to a target position in tweenTime seconds
-    public void TweenTransToLocalPos(Transform trans, Vector3 taretPos, float tweenTime)
-    {
-        StartCoroutine(LerpTransLocalPos(trans, taretPos, tweenTime));
-    }
-
-    private IEnumerator LerpTransLocalPos(Transform trans, Vector3 taretPos, float tweenTime)
+    // Will tween a transforms position from its local current position to a target position in tweenTime seconds, following the ease curve (linear by default)
+    public void TweenTransToLocalPos(Transform trans, Vector3 taretPos, float tweenTime, TweenEase ease = TweenEase.Linear)
+    {
+        StartCoroutine(LerpTransLocalPos(trans, taretPos, tweenTime, ease));
+    }
+
+    private IEnumerator LerpTransLocalPos(Transform trans, Vector3 taretPos, float tweenTime, TweenEase ease)
     {
         if (trans != null)
         {
@@ -281,7 +311,7 @@
             // Lerp begin
             while (tweenStartTime + tweenTime > Time.time)
             {
-                float T = (Time.time - tweenStartTime) / tweenTime;
+                float T = EaseProgress((Time.time - tweenStartTime) / tweenTime, ease);
                 trans.localPosition = Vector3.Lerp(basePos, taretPos, T);
                 yield return null;
             }
@@ -291,12 +321,12 @@
         }
     }
 
-    // Will tween a transforms rotation from its current rotation to a target rotation in tweenTime seconds
-    public void TweenTransToRot(Transform trans, Quaternion rot, float T)
-    {
-        StartCoroutine(LerpTransToRot(trans, rot, T));
-    }
-    public IEnumerator LerpTransToRot(Transform trans, Quaternion rot, float tweenTime)
+    // Will tween a transforms rotation from its current rotation to a target rotation in tweenTime seconds, following the ease curve (linear by default)
+    public void TweenTransToRot(Transform trans, Quaternion rot, float T, TweenEase ease = TweenEase.Linear)
+    {
+        StartCoroutine(LerpTransToRot(trans, rot, T, ease));
+    }
+    public IEnumerator LerpTransToRot(Transform trans, Quaternion rot, float tweenTime, TweenEase ease = TweenEase.Linear)
     {
         if (trans != null)
         {
@@ -307,7 +337,7 @@
             // Lerp begin
             while (tweenStartTime + tweenTime > Time.time)
             {
-                float T = (Time.time - tweenStartTime) / tweenTime;
+                float T = EaseProgress((Time.time - tweenStartTime) / tweenTime, ease);
                 // Quaternion.Lerp normalizes the result, so intermediate rotations stay valid.
                 trans.rotation = Quaternion.Lerp(baseRot, rot, T);
                 yield return null;
@@ -318,12 +348,12 @@
         }
     }
 
-    // Will tween a sprites alpha from its current alpha to a target alpha in tweenTime seconds
-    public void TweenAlpha(UIWidget sprite, float targetAlpha, float tweenTime)
-    {
-        StartCoroutine(LerpAlpha(sprite, targetAlpha, tweenTime));
-    }
-    private IEnumerator LerpAlpha(UIWidget sprite, float targetAlpha, float tweenTime)
+    // Will tween a sprites alpha from its current alpha to a target alpha in tweenTime seconds, following the ease curve (linear by default)
+    public void TweenAlpha(UIWidget sprite, float targetAlpha, float tweenTime, TweenEase ease = TweenEase.Linear)
+    {
+        StartCoroutine(LerpAlpha(sprite, targetAlpha, tweenTime, ease));
+    }
+    private IEnumerator LerpAlpha(UIWidget sprite, float targetAlpha, float tweenTime, TweenEase ease)
     {
         if (sprite != null)
         {
@@ -337,7 +367,7 @@
             // Lerp begin
             while (tweenStartTime + tweenTime > Time.time)
             {
-                float T = (Time.time - tweenStartTime) / tweenTime;
+                float T = EaseProgress((Time.time - tweenStartTime) / tweenTime, ease);
                 c.a = Mathf.Lerp(baseAlpha, targetAlpha, T);
                 sprite.color = c;
                 yield return null;
